In the tutorial scene, the lifted shake and the hand drag cannot be used together. If the decoration part is lifted while the hand drags it, the shake holds it where it was lifted, although the red overlap tint still follows the dragged position. I'd like an option, settable per scene in the inspector and off by default, that lets a shaking part travel with the hand, tint according to where it really sits, stay where it was dragged when the shake ends, and return to its start on a reset. Scenes that leave it off must play exactly as they do now.

The trouble comes from two pieces of Update writing the same transform. The drag step sets decoparts.localPosition to decopartsLocalPosition+moveDistance. Later in the same Update, if liftAnime is set, LiftAnimation writes the position again, this time as m_DefaultPosition with rattleOffset added to x. The later write wins, and m_DefaultPosition is taken in ActiveLift, so the drag has no influence on where a lifted part ends up.

Take a part resting at (0,0), a drag begun before the lift, and a snapped moveDistance of (10,5). The drag step puts the part at (10,5), then the lift moves it to (0.05,0) or (-0.05,0). The hand goes on without the part, which shakes at the place where it was picked up.

The tint makes this stranger. DecopartsPosition is read between those two writes, so with the rock at (10,5) the test matches and the part turns red while it is drawn near (0,0). The colour reports an overlap that the viewer does not see.

Reversing the order of calls breaks it differently. If the lift is already running when DragStart is called, decopartsLocalPosition is copied from the live transform, which includes the rattle, so it can be (0.05,0). The same movement then gives (10.05,5), which does not equal (10,5), and the tint stays white for the whole visit to the rock. Any solution therefore has to treat the snapshot in DragStart as well as the write in Update.

What is missing is the idea of a resting position: where the part would be without the shake. While a lift runs, m_DefaultPosition already is exactly that, since LiftAnimation builds each frame around it. So I let the drag move m_DefaultPosition and leave the rattle formula alone. Two small private helpers read and write the resting position, and everything that cares about the place rather than the shake goes through them.

Simply skipping the lift while dragging would be shorter, but the part would stop shaking in the hand, which is the very effect wanted. Moving the lift call ahead of the drag step would not do either: the drag would then overwrite the rattle and leave only the squash. Adding the rattle to the transform's current position each frame is worse, because once the drag stops rewriting the position the offsets would build on one another.

This has to be an option. Existing tutorial clips probably call ActiveLift and DragStart at moments tuned to the present result, and a scene may even rely on the part staying put. A serialized bool that defaults to false fits the way the class takes its scene references, and with it off the helpers read and write decoparts.localPosition just as the present lines do. I choose a field over a new pair of public methods because this is a property of the scene, not something that needs switching halfway through.

With the option on, the first example changes as follows. The drag step stores (10,5) in both m_DefaultPosition and the transform, the tint test reads (10,5) and matches the rock, and the lift then draws the part at (10.05,5) or (9.95,5). In the second example DragStart takes (0,0) from m_DefaultPosition instead of (0.05,0), so the arithmetic lands on (10,5) again and the part turns red as it should.

The tint also matters after the hand lets go. If the drag ends over the rock while the shake goes on, the transform is 0.05 to one side at the start of every frame, so a test on the transform would turn white at once. Reading the resting position keeps it red until the part really leaves. With the option off, a part shaking in place over the rock goes on being compared with its rattle included, as today.

Ending and restarting the lift needs some thought. DeactiveLift restores m_DefaultPosition, so once the drag keeps that value current, the part settles where it was dragged without DeactiveLift itself changing. ActiveLift should read the resting position too: called a second time during a lift, it would otherwise adopt a shaken position as the new centre, and each repeat could shift it by 0.05. That protection applies only with the option on, and the comment on ActiveLift has to say that the centre can now move.

A reset is the remaining case. ResetAnimation writes decopartsStartLocalPosition to the transform, but a lift that is still running draws around m_DefaultPosition on its next frame and undoes that. Once drags can move the centre, the part would jump back to the last dragged spot, which is a poor way to start a tutorial over. Sending the reset through the same writer recentres the running lift on the start position. It does not stop the lift, and it does not end a drag that is still active; both remain the job of their own calls.

A test should pin both settings. With the option off, a lift during a drag must still give (±0.05,0) in the first example, with the tint behaving as it does now. With it on, I would check the drawn position around (10,5), red over the rock in both call orders and after the drag stops, (10,5) exactly after DeactiveLift, and a shake around the start position after a reset in the middle of a lift. A second ActiveLift during a lift should leave the centre where it is. The clips of any scene that turns the option on still have to be checked by eye, since the timing of their calls decides how the combined movement looks.

@@ -4,7 +4,9 @@
  * shows the helper arrows and buttons without animating them. While DragStart is active and until
  * DragStop is called, Update moves the part by the hand's offset, snapped to a diagonal lattice.
  * Update also tints the part red whenever its x and y match the rock's. ActiveLift and
- * DeactiveLift start and stop a squash-and-rattle loop that Update drives every frame.
+ * DeactiveLift start and stop a squash-and-rattle loop that Update drives every frame. With
+ * liftFollowsDrag set, that loop travels with a drag instead of holding the part where it was
+ * lifted, and the tint test looks at the centre of the rattle.
  */
 using UnityEngine;
 using System.Text;
@@ -96,7 +98,9 @@
 	{
 		base.ResetAnimation();
 
-		decoparts.localPosition = decopartsStartLocalPosition;
+		// This also recentres a running lift that follows drags, so its next frame cannot pull the
+		// part away from the start again.
+		SetDecopartsRestPosition(decopartsStartLocalPosition);
 
 		// Restarting the lift timer makes the next ActiveLift begin unsquashed and at the start of
 		// the rattle cycle.
@@ -114,7 +118,9 @@
 		// Both starting points are snapshotted so Update can apply the hand's movement as an
 		// offset from the drag start.
 		handStartPosition		= hand.localPosition;
-		decopartsLocalPosition	= decoparts.localPosition;
+		// A lift that follows drags gives its centre here, so the rattle of the current frame does
+		// not shift the whole drag off the lattice.
+		decopartsLocalPosition	= GetDecopartsRestPosition();
 		dragging				= true;
 	}
 
@@ -193,10 +199,12 @@
 			moveDistance.x	= -moveDistancePXX-moveDistancePXX+moveDistancePXY+moveDistancePXY;
 			moveDistance.y	=  moveDistancePXX+moveDistancePXY;
 
-			decoparts.localPosition		= decopartsLocalPosition+moveDistance;
-		}
-
-		Vector3		DecopartsPosition	= decoparts.transform.localPosition;
+			SetDecopartsRestPosition(decopartsLocalPosition+moveDistance);
+		}
+
+		// With a lift that follows drags this is the rattle centre, so the tint does not flicker
+		// off while the part shakes on top of the rock.
+		Vector3		DecopartsPosition	= GetDecopartsRestPosition();
 		Vector3		rockPosition		= rock.localPosition;
 		// z is zeroed on both copies so the overlap test compares x and y only. Unity's Vector3 ==
 		// also tolerates tiny float differences.
@@ -211,7 +219,9 @@
 			decopartsSprite.color = Color.white;
 		}
 
-		// The lift loop runs every frame whether or not a drag is in progress.
+		// The lift loop runs every frame whether or not a drag is in progress. It comes after the
+		// drag and has the last word on the position: without liftFollowsDrag it puts the part back
+		// at the place of the lift, with it the centre already holds this frame's drag.
 		if( liftAnime ) 
 		{
 			LiftAnimation();
@@ -233,13 +243,21 @@
 	// アニメ用Deltatime
 	private float 			m_LiftingDeltaTime 		= 0;
 
-	/// <summary>
-	/// The position at activation becomes the rattle centre that DeactiveLift restores. If
-	/// DeactiveLift is called without a prior ActiveLift, the part jumps to Vector3.zero.
+	// 浮遊アニメをドラッグに追従させるか？
+	// When false, a lifted part shakes at the place where ActiveLift was called, even while the
+	// hand drags. When true, the shake moves along with the drag.
+	[SerializeField]
+	private bool 			liftFollowsDrag 		= false;
+
+	/// <summary>
+	/// The position at activation becomes the rattle centre that DeactiveLift restores. With
+	/// liftFollowsDrag set, a drag or a reset during the lift moves that centre, and activating
+	/// again during a lift keeps it. If DeactiveLift is called without a prior ActiveLift, the
+	/// part jumps to Vector3.zero.
 	/// </summary>
 	public void	ActiveLift() 
 	{
-		m_DefaultPosition = decoparts.localPosition;
+		m_DefaultPosition = GetDecopartsRestPosition();
 		
 		liftAnime = true;
 	}
@@ -268,5 +286,40 @@
 		
 		decoparts.localPosition = new Vector3( m_DefaultPosition.x + rattleOffset, m_DefaultPosition.y, m_DefaultPosition.z );
 	}
+
+	/// <summary>
+	/// True while a lift is running that has to travel with the drag.
+	/// </summary>
+	private bool IsLiftFollowingDrag()
+	{
+		return liftAnime && liftFollowsDrag;
+	}
+
+	/// <summary>
+	/// Where the part sits apart from the rattle. Unless a lift is following drags, this is simply
+	/// the current local position, rattle included.
+	/// </summary>
+	private Vector3 GetDecopartsRestPosition()
+	{
+		if(IsLiftFollowingDrag())
+		{
+			return m_DefaultPosition;
+		}
+
+		return decoparts.localPosition;
+	}
+
+	/// <summary>
+	/// Places the part and, if a lift is following drags, moves the rattle centre with it.
+	/// </summary>
+	private void SetDecopartsRestPosition(Vector3 position)
+	{
+		if(IsLiftFollowingDrag())
+		{
+			m_DefaultPosition = position;
+		}
+
+		decoparts.localPosition = position;
+	}
 	#endregion
 }
